The league duel main screen shows the player's own combat power as a bare number. Nothing there says whether it is high or low for the team, although the power of every member is already at hand. Players deciding whether to rework their deck need that comparison. After the power, show the player's place in the team, the team size and, unless the player is first, how far the next stronger member is ahead. Members with equal power share a place. A team of one keeps the plain number. Scenes with no room for the longer text must be able to turn it off.

The combat power line is built in SetData from the TotalCombatPower term, a colon and whatever GetUserCombatPower returns. That method looks through the team members for the one whose UserId matches the logged-in user and hands back that member's CombatPower. So the screen has a list with everyone's power at its disposal, takes one value from it and ignores the rest. The player sees 12000 and has to guess whether that is a lot.

The need is relative: where do I stand among my teammates, and how much do I lack to move up. Two numbers answer that, the place and the distance to the next stronger member. The place needs the team size beside it, since third of three and third of ten mean different things. I want all of it next to the power itself, because that is the figure it explains.

A separate label would be the other obvious home. It would need a new text object placed and wired in every scene or prefab that uses this view, and until then the reference would be empty. Extending the text that already exists works without touching any scene. The price is a longer string in a space laid out for a short one, so I add a serialized switch, showCombatPowerPlace, for layouts where it does not fit. It starts as true. Unity keeps the field initializer for serialized components that have no stored value, so existing scenes get the longer text without being saved again.

I also have to avoid inventing wording. The captions on this screen come from TermDefinition, and a new phrase such as "place in team" would need an entry there for each language. Digits with a slash, a comma and a minus sign need no translation. The result reads 12000 (3/5, -500): third of five, 500 behind the next one up. Two format constants hold the shapes, one for the first place and one for the others, so the punctuation sits in one spot if it ever has to be adjusted.

For the place I count instead of sorting. Sorting the member list directly would reorder data that belongs to the model, and other screens probably rely on its order. Sorting a copy would avoid that, but then ties need extra handling. Starting at one and adding one for each member with strictly greater power gives the place directly. It also settles ties: two members with the same power have the same number of people ahead of them, so they share a place.

The distance uses the same strict comparison. I take each member's power minus the player's, ignore anything that is not above zero, and keep the smallest. A teammate with equal power therefore never produces a distance of zero, and neither does the player's own entry. GetCombatPowerGap starts from int.MaxValue, which would be a nonsense figure if nobody were ahead. GetCombatPowerText only calls it when the place is greater than one, and a place greater than one means at least one member passed that strict comparison, so a real distance always exists by then. The summary of the method states this condition.

Take a team with powers 15000, 12500, 12000, 9000 and 8000, where the player has 12000. At present the value after the colon is 12000 and nothing more. With the new text two members are stronger, so the place is 3, the differences are 3000 and 500, and the smaller one wins: 12000 (3/5, -500). If the player is the one with 15000, nobody is ahead and the text is 15000 (1/5), with no distance at all.

A tie example checks the other rule. With powers 15000, 12000, 12000 and 9000, both members at 12000 have one stronger teammate. Each of them sees 12000 (2/4, -3000), where today each sees 12000. The member at 9000 has three people ahead, so he reads 9000 (4/4, -3000), and no one is shown as third. That is the usual way of counting shared places and I think it is what players expect.

In a team of one, a place of 1/1 tells the player nothing, so fewer than two members gives the plain number, the same as when the switch is off. Both cases return power.ToString(), which is the conversion the line uses now, so the displayed text is the same as before there. The label and the colon in front are kept in every case.

GetCombatPowerText asks GetUserCombatPower for the player's value first and passes it on to the two helpers, so the lookup by UserId still happens once per refresh and all three figures refer to the same power. A user who is not in the member list fails in that lookup exactly as today, because nothing new runs before it. I leave that behaviour alone; it is a separate question from what the line should say.

Callers have nothing to adapt. The controller calls SetData with no arguments, and that call stays as it is. The place and distance are worked out from the member list each time, with nothing stored in the view, so they are as fresh as the power beside them. The description at the top of the class should mention the extra figures and the switch, since it explains what the screen shows.

Tests should pin down the text for a middle place, for the first place, for a shared place and for a team of one, plus the plain number with the switch off. One more check is worthwhile: the order of the member list is the same after SetData as before. What tests cannot settle is the width of the label, so the longest realistic text, with large powers and a large distance, still has to be checked in the actual scene.

@@ -3,7 +3,9 @@
  * name and rank, win-lose record, next duel time, the player's combat power and the button
  * captions. Start sets the fixed button captions once. SetData refills everything that depends on
  * the duel state. The buttons are exposed read-only through properties. The order button's caption
- * depends on whether the player leads the team.
+ * depends on whether the player leads the team. The combat power is followed by the player's place
+ * in the team and the distance to the next stronger member. showCombatPowerPlace turns that part
+ * off in the inspector.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -13,6 +15,11 @@
 
 public class LeagueDuelView : MonoBehaviour
 {
+    // Both formats receive the power, the place and the member count. The second one also receives
+    // the distance to the next stronger member.
+    private const string FirstPlaceFormat = "{0} ({1}/{2})";
+    private const string LowerPlaceFormat = "{0} ({1}/{2}, -{3})";
+
     [SerializeField]
     private UIButton duelButton;
     [SerializeField]
@@ -43,6 +50,9 @@
     private SpriteText entryDeckHeader;
     [SerializeField]
     private SpriteText totalCombatPower;
+    // Turn this off where the layout has no room for more than the power itself.
+    [SerializeField]
+    private bool showCombatPowerPlace = true;
     [SerializeField]
     private CommonUIButton deckButton;
     [SerializeField]
@@ -125,7 +135,8 @@
 
         entryDeckHeader.Text = TermDefinition.Instance.EntryDuelDeck;
         
-        totalCombatPower.Text = TermDefinition.Instance.TotalCombatPower + TermDefinition.Instance.Colon + GetUserCombatPower().ToString();
+        // The player's power comes first, then how it compares with the rest of the team.
+        totalCombatPower.Text = TermDefinition.Instance.TotalCombatPower + TermDefinition.Instance.Colon + GetCombatPowerText();
 
         // Leaders get the change-order caption and other members the check-order caption. The
         // button is the same in both cases.
@@ -137,6 +148,29 @@
         {
             DuelOrderButton.Text = TermDefinition.Instance.LeagueDuelOrderCheck.Trim();
         }
+    }
+
+    /// <summary>
+    /// Builds the combat power text. For example, 12000 (3/5, -500) is the third place of five
+    /// members, 500 behind the next stronger one. The first place has no distance.
+    /// </summary>
+    private string GetCombatPowerText()
+    {
+        int power = GetUserCombatPower();
+        int memberCount = GameModel.Current.Duel.LeagueDuel.TeamMembers.Count;
+
+        // A place says nothing in a team of one.
+        if (!showCombatPowerPlace || memberCount < 2)
+        {
+            return power.ToString();
+        }
+
+        int place = GetCombatPowerPlace(power);
+        if (place == 1)
+        {
+            return string.Format(FirstPlaceFormat, power, place, memberCount);
+        }
+        return string.Format(LowerPlaceFormat, power, place, memberCount, GetCombatPowerGap(power));
     }
 
     /// <summary>
@@ -150,4 +184,39 @@
         power = duel.LeagueDuel.TeamMembers.Find(t => t.UserId == GameModel.Current.User.SimpleUser.UserId).CombatPower;
         return power;
     }
+
+    /// <summary>
+    /// Returns the place of the given power in the team, starting at 1. Only stronger members
+    /// count, so members with equal power share a place.
+    /// </summary>
+    private int GetCombatPowerPlace(int power)
+    {
+        int place = 1;
+        foreach (var member in GameModel.Current.Duel.LeagueDuel.TeamMembers)
+        {
+            if (member.CombatPower > power)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Returns how far the next stronger member is ahead of the given power. At least one member
+    /// must be stronger.
+    /// </summary>
+    private int GetCombatPowerGap(int power)
+    {
+        int gap = int.MaxValue;
+        foreach (var member in GameModel.Current.Duel.LeagueDuel.TeamMembers)
+        {
+            int ahead = member.CombatPower - power;
+            if (ahead > 0 && ahead < gap)
+            {
+                gap = ahead;
+            }
+        }
+        return gap;
+    }
 }
